Choosing which post the Twitter hint shows is harder to follow than it should be. SelectTweetIndex counts bad words although a single one already rejects a post, and its verdict sits three conditions deep. CreateInstance then mixes the choice with its layout work and treats an empty result in two separate steps, searching it for an index that is never used. Please simplify this so that the rules for rejecting, preferring and falling back can each be read in one place. The post chosen, the placeholder's texts and the public signatures must stay as they are.

The choice of a post is spread over two methods at the moment. SelectTweetIndex walks the array and returns an index, and CreateInstance decides whether to call it, whether the index may be used, and what to show when there is nothing to index. Neither half is wrong, but a reader who wants to know which post appears has to hold both in mind, and the second half is buried in a method that otherwise builds the presentation.

The first awkward spot is badWords. It is declared as an int, incremented on a match, and tested with badWords <= 0. The loop breaks straight after the increment, so the variable can only ever be 0 or 1. It is a yes or no answer written as a count, and it suggests that the number of bad words matters somewhere. A bool called hasBadWord says what is meant and sits naturally beside hasPhraseWord, which is already a bool.

The second spot is the verdict after the word scan. It nests a test for no bad words, then a test for enough common words, and only then reaches the two outcomes that matter: return the index at once, or remember it as the first fallback. Neither outer condition has an else, so both are plain filters. The loop already has a form for filters, since used posts are skipped with a check at the top of its body. Rejecting an unsuitable post with one continue follows that form and leaves the two outcomes at the level of the loop body.

The combined condition has to be the exact negation of the nested one. Today a post qualifies when badWords <= 0 and commonWords >= minCommonWords, so it must be rejected when hasBadWord is true or commonWords < minCommonWords. With minCommonWords at 2, a post that reaches exactly 2 still qualifies and one that stops at 1 does not. Writing <= in the new test would be the easy mistake here, and it would reject every post sitting on the threshold.

Take two unused posts without bad words, where post 0 has two common words but not the phrase word, and post 1 has two common words and the phrase word. Under the present lines post 0 passes both outer tests, fails hasPhraseWord and sets firstGoodWordMatchIndex to 0; post 1 passes everything and 1 is returned. Under the new lines neither post hits the continue, post 0 sets the fallback to 0, and post 1 returns 1. If post 1 also contained a bad word, badWords would be 1 now and hasBadWord would be true afterwards. Either way the post is dropped and the method ends with Mathf.Max(0, 0), which is 0.

I also drop the local count. It only holds tweets.Length for the loop bound, and reading the length in the for header spares the reader one more name. The array is not resized inside the loop, so the bound is the same on every pass.

The third spot is in CreateInstance. It starts with tweetIndex at 0, replaces it when there is an owner word, and afterwards asks whether result.Tweets has any entries. With an empty array and an owner word whose text is "Cat", the present code calls SelectTweetIndex with "cat", the loop body never runs, firstGoodWordMatchIndex stays at -1, and Mathf.Max turns that into 0. That 0 is then ignored, because the length test sends the code to the placeholder branch. The empty case is therefore handled twice, and the first time achieves nothing.

I move the whole decision into a private static helper, ChooseTweet, which takes the array and the owner word and returns the post. It asks about the empty array first and returns the placeholder there. Otherwise it takes index 0 without an owner and the result of SelectTweetIndex with one. For the same empty input the new code goes directly to a post with the name "Unknown", the handle "@Unknown" and the text "No results found", which is what the present code ends up with too. CreateInstance is left to work out the owner word and ask for a post.

I considered putting the placeholder into SelectTweetIndex itself, but that method is public and returns an int, so it has no way to hand back a post without a changed signature. Returning -1 for an empty array would be more honest than 0, yet it would alter a public result for the sake of tidiness. Its final Mathf.Max therefore stays, along with the comment explaining that 0 can also mean no candidate was found. Keeping the helper private means no other class gains a second way to pick posts.

Marking the post as used stays in CreateInstance, after the choice. ChooseTweet should only answer a question, and the existing comment about Used stays true where it is. The placeholder is still marked as well, which is harmless because it is a fresh object that is not in the array. The null test on the owner word keeps the same != operator, so if PhraseWord is a Unity object, as it probably is, a destroyed word is treated just as before.

One ordering detail does shift. With an empty array the owner's Text is no longer read or lowered, so an owner whose Text is null would now get the placeholder, where today the ToLower call throws. I expect owner words always carry text, so I regard this as theoretical. For callers nothing else moves: TwitterHintBehavior passes a result to CreateInstance, TrailerFlow asks the presentation for its body box, and both keep compiling as they are.

A test should pin SelectTweetIndex, since it is public and static, though it relies on PhraseLoader.instance and so probably needs the word lists loaded. The useful cases are a post with exactly two common words, one with only one, a bad word in a post that otherwise matches, a fallback followed by a later phrase match, and a used post that would have won. An empty array should still give 0. For CreateInstance, an empty result should still lead to the placeholder texts, both with and without an owner word.

@@ -53,11 +53,10 @@
     /// </summary>
     public static int SelectTweetIndex(Tweet[] tweets, string wordText)
     {
-        int count = tweets.Length;
         const int minCommonWords = 2;
         // bad twits don't really help anyone, do they?
         int firstGoodWordMatchIndex = -1;
-        for(int ndx = 0; ndx < count; ndx++)
+        for(int ndx = 0; ndx < tweets.Length; ndx++)
         {
             if(tweets[ndx].Used)
             {
@@ -68,7 +67,7 @@
             
             // count common words, look for the phrase word and reject bad words
             int commonWords = 0;
-            int badWords = 0;
+            bool hasBadWord = false;
             bool hasPhraseWord = false;
             foreach(string msg in words)
             {
@@ -88,33 +87,52 @@
                 if(PhraseLoader.instance.BadWords.IsBadLower(word))
                 {
                     Debug.LogWarning(String.Format("Found bad word \"{0}\", skipping tweet...", word));
-                    badWords++;
+                    hasBadWord = true;
                     // One bad word rejects the whole post, so the rest of its words are not
                     // scanned.
                     break;
                 }
             }
 
-            // good results
-            if(badWords <= 0)
-            {
-                if(commonWords >= minCommonWords)
-                {
-                    if(hasPhraseWord)
-                    {
-                        return ndx;
-                    }
-                    if(firstGoodWordMatchIndex < 0)
-                    {
-                        firstGoodWordMatchIndex = ndx;
-                    }
-                }
+            // Only a post with enough common words and no bad word is a good result.
+            if(hasBadWord || commonWords < minCommonWords)
+            {
+                continue;
+            }
+
+            if(hasPhraseWord)
+            {
+                return ndx;
+            }
+            if(firstGoodWordMatchIndex < 0)
+            {
+                firstGoodWordMatchIndex = ndx;
             }
         }
 
         // Without a candidate this gives 0, even if post 0 was used or rejected, or the array is
         // empty.
         return Mathf.Max(firstGoodWordMatchIndex, 0);
+    }
+    /// <summary>
+    /// Returns the post to show. An empty result gives a placeholder post instead of being
+    /// indexed. With no owner word, the post at index 0 is used.
+    /// </summary>
+    private static Tweet ChooseTweet(Tweet[] tweets, PhraseWord ownerWord)
+    {
+        if(tweets.Length == 0)
+        {
+            return new Tweet
+            {
+                created_at = DateTime.Now,
+                from_user_name = "Unknown",
+                from_user = "@Unknown",
+                text = "No results found"
+            };
+        }
+
+        int tweetIndex = ownerWord != null ? SelectTweetIndex(tweets, ownerWord.Text.ToLower()) : 0;
+        return tweets[tweetIndex];
     }
     /// <summary>
     /// Creates an instance.
@@ -134,30 +152,10 @@
 
         result.Presentation = tip;
 
-        int tweetIndex = 0;
         // The owner is the parent cache's word when there is a cache, and otherwise the selected
-        // word. With no owner, index 0 is used.
+        // word.
         PhraseWord ownerWord = result.ParentCache == null ? PhraseWord.SelectedWord : result.ParentCache.OwnerWord;
-        if(ownerWord != null)
-        {
-            tweetIndex = SelectTweetIndex(result.Tweets, ownerWord.Text.ToLower());
-        }
-        
-        Tweet twit;
-        // An empty result is shown as a placeholder post instead of being indexed.
-        if(result.Tweets.Length > 0) 
-        {
-            twit = result.Tweets[tweetIndex];
-        }
-        else
-        {
-            twit = new Tweet();
-
-            twit.created_at = DateTime.Now;
-            twit.from_user_name = "Unknown";
-            twit.from_user = "@Unknown";
-            twit.text = "No results found";
-        }
+        Tweet twit = ChooseTweet(result.Tweets, ownerWord);
         // Marking the post used makes the next SelectTweetIndex call on this array pass over it.
         twit.Used = true;
 
